The dependant register tests look at only part of what is stored after a save. One counts rows, others read one or two columns of one dependant, so a save that damaged a neighbouring row or an untouched column would still pass. Several outcomes have no case at all: additions, changes and deletions saved together, a valid change waiting behind a row in error, a corrected birthday, a change hidden by the search, and a deletion that is cancelled or settled at closing. The tests should pin the complete stored dependants for these, so that silent damage to the register shows up.

The register behind this form is stored data about people's dependants, so the worst failure is a quiet one: the screen says 登録しました。 and a row nobody touched has changed. The present assertions are not well placed to notice that, because most of them ask the database a narrow question about the one thing the test has just altered.

The clearest example is the case that opens the form with an orphaned dependant. Its last check is that `SELECT * FROM HuyouDaityou` returns one row. If the clean-up removed the wrong record and left the orphan stored, that query would still return one row and the line would pass. It has to say which row remains, not merely how many.

The edit and delete case is better but still partial. It reads four columns, expects two rows, checks the name and birthday of the first and only the name of the second. Suppose the save moved the second dependant's birthday to another day: the count is 2, the name matches, and those lines pass. `ZokugaraID` and `SchoolID` are not read there at all.

The same habit shows in the cases that click and type. One reads `ZokugaraID` and `SchoolID` where `HuyouID = 1`, another reads `Name` and `ZokugaraID` for the same dependant, and the last reads only `Name` where `HuyouID = 2`. None of these queries would notice the other dependant being written over, nor a changed birthday.

I could widen each query by hand, but that repeats a long select and a row of index lookups in every test, and the next person would again check only what is handy. One helper that returns every stored dependant as a line of text makes the full comparison the shortest thing to write. xunit then shows the expected and actual lines together when they differ.

`Stored` therefore selects the staff ID, dependant ID, name, birthday, relationship and school, ordered by the two IDs, and joins them with commas. The order matters because the comparison is positional. I format the birthday with the invariant culture, since the form deals in Japanese eras and I do not want the result to hang on the calendar of the current thread; that is what the `System.Globalization` import is for. A missing school comes out as nothing after the final comma, so null and a real ID stay distinguishable.

Formatting as year, month and day hides any time part. The edit and delete case already has a separate check that the stored text is exactly `2015-05-02`, and I keep that line as it stands. The helper answers which date is stored, and that check answers how it is stored.

For the new cases I want a common starting point where every column has a value and there is always a bystander. Three dependants do it: IDs 1 and 2 under staff member 1001 and ID 3 under 1002, each with a relationship and a school. Keeping the expected lines next to the seeding lets a test say that nothing has changed by comparing with `Seeded`.

The most useful new case mixes all three kinds of change in one save: a birthday moved by a day, a dependant deleted, and one added under the other staff member. With the seed above, the first line becomes `1001,1,Hanako,2015-05-02,1,2`, the second line is gone, and the line for ID 3 must be exactly as it was. How the number of the new dependant is chosen still has to be checked, so I require three rows and match the new one on everything except its ID instead of guessing.

Next is the row in error. I change the birthday of one dependant validly, blank the name of another and press 登録. The expected result is the message エラーデータを修正してください。 and a register identical to the seed, so the valid change must not slip through on its own. After the name is filled in, a second 登録 must store both. This pins both halves: the refusal is complete, and nothing typed earlier is lost by it.

A corrected birthday deserves its own case. A dependant entered with month 13 must carry an error, and once the month becomes 5 the save must store 2015-05-01. I also add a change whose staff member is then hidden by the search box. The box is set to the other staff member's name before 登録, and the change must reach the register all the same, because a filter is a matter of display.

Deletion needs the ways back as well as the way forward. One case changes one dependant, deletes another and cancels, then expects both to be there again, no pending changes, 更新されたデータがありません。 on 登録, and the seed untouched. I select a real dependant before pressing 登録, so that the grid's empty new row is not the current one and does not confuse the result. Two more cases make the same kind of change and close the form, once answering No and once Yes. I set the answer only after the deletion, since deleting probably asks its own question.

In the cases that pick from combo cells, I also compare the register right after the pass that changes nothing. At present that point is covered only by the message 更新されたデータがありません。, and the message alone does not prove that the stored values are intact. At the end of that test both dependants are compared: the first with relationship 2 and school 2, the second still with 2015-04-10, relationship 1 and school 2. The following test gets the same treatment after 登録 and after 閉じる.

Every narrower query I replace is covered by the full line that takes its place, so no expectation is weakened. The new cases rest on messages and handlers the tests already use, such as `Cmd_Delete_Click` and `Cmd_Cancel_Click`. The assumption I would watch on a first run is that an empty school stays empty through a save, which the edit and delete cases now state outright. If the form does fill it in, that is worth knowing, because it would be writing something the user never entered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using jp.co.systembase.report;
@@ -30,6 +31,42 @@
 
         private static BindingSource Staff(FormHuyou form) => Ui.Get<BindingSource>(form, "bindingSource");
         private static BindingSource Child(FormHuyou form) => Ui.Get<BindingSource>(form, "Child_bindingSource");
+
+        /// <summary>The lines <see cref="Stored"/> gives right after <see cref="Seed_Dependants"/>.</summary>
+        private static readonly string[] Seeded =
+        {
+            "1001,1,Hanako,2015-05-01,1,2",
+            "1001,2,Jiro,2017-06-01,1,2",
+            "1002,3,Ichiro,2012-01-01,2,1"
+        };
+
+        /// <summary>Seed, with two dependants of 1001 and one of 1002, every column filled.</summary>
+        private static void Seed_Dependants()
+        {
+            Seed();
+            TestDb.Exec("INSERT INTO HuyouDaityou (SyokuinID, HuyouID, Name, Birthday, ZokugaraID, SchoolID) VALUES "
+                + "('1001', 1, 'Hanako', '2015-05-01', 1, 2), ('1001', 2, 'Jiro', '2017-06-01', 1, 2), ('1002', 3, 'Ichiro', '2012-01-01', 2, 1)");
+        }
+
+        /// <summary>
+        /// Every stored dependant as one line: staff ID, dependant ID, name, birthday, relationship ID, school ID
+        /// (nothing for a null), in the order of the two keys.
+        /// </summary>
+        private static string[] Stored()
+        {
+            return TestDb.Query("SELECT SyokuinID, HuyouID, Name, Birthday, ZokugaraID, SchoolID FROM HuyouDaityou ORDER BY SyokuinID, HuyouID").Rows
+                .Cast<DataRow>()
+                .Select(r => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3:yyyy-MM-dd},{4},{5}", r.ItemArray))
+                .ToArray();
+        }
+
+        /// <summary>Selects a staff member and one of the dependants, and returns the dependant's row.</summary>
+        private static DataRow Select_Dependant(FormHuyou form, string syokuinID, long huyouID)
+        {
+            Staff(form).Position = Staff(form).Find("SyokuinID", syokuinID);
+            Child(form).Position = Child(form).Find("HuyouID", huyouID);
+            return ((DataRowView)Child(form).Current).Row;
+        }
 
         /// <summary>Selects a staff member and types a dependant into the grid's new row.</summary>
         private static DataRow AddDependant(FormHuyou form, string syokuinID, string name, string gengou, string year, string month, string day)
@@ -90,7 +127,7 @@
                 Staff(form).Position = Staff(form).Find("SyokuinID", "1001");
                 Assert.Equal(0, Child(form).Count);
             }
-            Assert.Equal(1, TestDb.Query("SELECT * FROM HuyouDaityou").Rows.Count);
+            Assert.Equal(new[] { "1002,1,佐藤花子,2015-05-01,1," }, Stored());
         }
 
         [Fact]
@@ -162,6 +199,48 @@
                 Ui.Answer = DialogResult.No;
             }
             Assert.Equal(0, TestDb.Query("SELECT * FROM HuyouDaityou").Rows.Count);
+        }
+
+        [Fact]
+        public void RowInError_HoldsBackTheOtherChanges_UntilItIsCorrected()
+        {
+            Seed_Dependants();
+            using (var form = Open())
+            {
+                DataRow good = Select_Dependant(form, "1002", 3L);
+                good["BirthdayDay"] = "2";
+                DataRow bad = Select_Dependant(form, "1001", 1L);
+                bad["Name"] = " ";
+                Assert.False(good.HasErrors);
+                Assert.True(bad.HasErrors);
+
+                Ui.Call(form, "Cmd_Enter_Click");
+                Assert.Contains("エラーデータを修正してください。", Ui.Messages);
+                Assert.DoesNotContain("登録しました。", Ui.Messages);
+                Assert.Equal(Seeded, Stored());
+
+                bad["Name"] = "Hanae";
+                Assert.False(bad.HasErrors);
+                Ui.Call(form, "Cmd_Enter_Click");
+                Assert.Contains("登録しました。", Ui.Messages);
+            }
+            Assert.Equal(new[] { "1001,1,Hanae,2015-05-01,1,2", Seeded[1], "1002,3,Ichiro,2012-01-02,2,1" }, Stored());
+        }
+
+        [Fact]
+        public void CorrectedBirthday_IsSaved()
+        {
+            Seed();
+            using (var form = Open())
+            {
+                DataRow row = AddDependant(form, "1001", "Hanako", "平成", "27", "13", "1");
+                Assert.True(row.HasErrors);
+                row["BirthdayMonth"] = "5";
+                Assert.False(row.HasErrors);
+                Ui.Call(form, "Cmd_Enter_Click");
+                Assert.Contains("登録しました。", Ui.Messages);
+            }
+            Assert.Equal(new[] { "1001,1,Hanako,2015-05-01,1,2" }, Stored());
         }
 
         [Fact]
@@ -225,6 +304,45 @@
         }
 
         [Fact]
+        public void AddEditAndDelete_AreSavedTogether()
+        {
+            Seed_Dependants();
+            using (var form = Open())
+            {
+                Select_Dependant(form, "1001", 1L)["BirthdayDay"] = "2";
+                Select_Dependant(form, "1001", 2L);
+                Ui.Call(form, "Cmd_Delete_Click");
+                DataRow added = AddDependant(form, "1002", "Hanae", "平成", "29", "6", "1");
+                Assert.False(added.HasErrors);
+
+                Ui.Call(form, "Cmd_Enter_Click");
+                Assert.Contains("登録しました。", Ui.Messages);
+                Assert.Null(Ui.Get<DataSet>(form, "dataSet").GetChanges());
+            }
+            string[] stored = Stored();
+            Assert.Equal(3, stored.Length);
+            Assert.Contains("1001,1,Hanako,2015-05-02,1,2", stored);
+            Assert.Contains(Seeded[2], stored);
+            // The number of the new dependant is the form's own choice
+            Assert.Equal(1, stored.Count(s => s.StartsWith("1002,") && s.EndsWith(",Hanae,2017-06-01,1,2")));
+        }
+
+        [Fact]
+        public void ChangeHiddenByTheSearch_IsStillSaved()
+        {
+            Seed_Dependants();
+            using (var form = Open())
+            {
+                Select_Dependant(form, "1001", 1L)["Name"] = "Hanae";
+                Ui.Get<TextBox>(form, "tbSYokuinSerch").Text = "佐藤";
+                Assert.Equal(-1, Staff(form).Find("SyokuinID", "1001"));
+                Ui.Call(form, "Cmd_Enter_Click");
+                Assert.Contains("登録しました。", Ui.Messages);
+            }
+            Assert.Equal(new[] { "1001,1,Hanae,2015-05-01,1,2", Seeded[1], Seeded[2] }, Stored());
+        }
+
+        [Fact]
         public void EditAndDelete_AreKeyedByStaffAndHuyouID_AndWriteOnlyTableColumns()
         {
             Seed();
@@ -245,11 +363,7 @@
                 Ui.Call(form, "Cmd_Enter_Click");
                 Assert.Contains("登録しました。", Ui.Messages);
             }
-            var rows = TestDb.Query("SELECT SyokuinID, HuyouID, Name, Birthday FROM HuyouDaityou ORDER BY SyokuinID, HuyouID").Rows;
-            Assert.Equal(2, rows.Count);
-            Assert.Equal("山田華子", rows[0]["Name"]);
-            Assert.Equal(new DateTime(2015, 5, 2), rows[0]["Birthday"]);
-            Assert.Equal("佐藤花子", rows[1]["Name"]);
+            Assert.Equal(new[] { "1001,1,山田華子,2015-05-02,1,", "1002,1,佐藤花子,2012-01-01,1," }, Stored());
             Assert.Equal("2015-05-02", TestDb.Query("SELECT CAST(Birthday AS TEXT) FROM HuyouDaityou WHERE SyokuinID = '1001'").Rows[0][0]);
         }
 
@@ -269,7 +383,7 @@
                 Type(grid, 2, 0, "山田華子");
                 Ui.Get<Button>(form, "Cmd_Enter").PerformClick();
             }
-            Assert.Equal("山田華子", TestDb.Query("SELECT Name FROM HuyouDaityou").Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal(new[] { "1001,1,山田華子,2015-05-01,1," }, Stored());
         }
 
         [Fact]
@@ -302,6 +416,59 @@
             Assert.Contains("データの変更がありますが、登録されていません。\n\n登録して終了しますか？", Ui.Messages);
             Assert.True(form.IsDisposed);
             Assert.Equal(0, TestDb.Query("SELECT * FROM HuyouDaityou").Rows.Count);
+        }
+
+        [Fact]
+        public void Cancel_BringsBackADeletedDependant_AndLeavesNothingToSave()
+        {
+            Seed_Dependants();
+            using (var form = Open())
+            {
+                Select_Dependant(form, "1001", 1L)["Name"] = "Hanae";
+                Select_Dependant(form, "1001", 2L);
+                Ui.Call(form, "Cmd_Delete_Click");
+                Assert.Equal(-1, Child(form).Find("HuyouID", 2L));
+
+                Ui.Call(form, "Cmd_Cancel_Click");
+                Assert.Null(Ui.Get<DataSet>(form, "dataSet").GetChanges());
+                Assert.Equal("Jiro", Select_Dependant(form, "1001", 2L)["Name"]);
+                Assert.Equal("Hanako", Select_Dependant(form, "1001", 1L)["Name"]);
+
+                Ui.Call(form, "Cmd_Enter_Click");
+                Assert.Contains("更新されたデータがありません。", Ui.Messages);
+                Assert.DoesNotContain("登録しました。", Ui.Messages);
+            }
+            Assert.Equal(Seeded, Stored());
+        }
+
+        [Fact]
+        public void Close_WithAnEditAndADeletion_DiscardsBothOnNo()
+        {
+            Seed_Dependants();
+            var form = Open();
+            Select_Dependant(form, "1002", 3L)["BirthdayDay"] = "2";
+            Select_Dependant(form, "1001", 2L);
+            Ui.Call(form, "Cmd_Delete_Click");
+            Ui.Answer = DialogResult.No;
+            Ui.Call(form, "Cmd_Close_Click");
+            Assert.Contains(Ui.Messages, m => m.Contains("登録して終了しますか"));
+            Assert.True(form.IsDisposed);
+            Assert.Equal(Seeded, Stored());
+        }
+
+        [Fact]
+        public void Close_WithAnEditAndADeletion_SavesBothOnYes()
+        {
+            Seed_Dependants();
+            var form = Open();
+            Select_Dependant(form, "1002", 3L)["BirthdayDay"] = "2";
+            Select_Dependant(form, "1001", 2L);
+            Ui.Call(form, "Cmd_Delete_Click");
+            Ui.Answer = DialogResult.Yes;
+            Ui.Call(form, "Cmd_Close_Click");
+            Assert.Contains(Ui.Messages, m => m.Contains("登録して終了しますか"));
+            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { Seeded[0], "1002,3,Ichiro,2012-01-02,2,1" }, Stored());
         }
 
         /// <summary>
@@ -437,13 +604,14 @@
             Assert.Equal("子", grid[4, 0].FormattedValue);
             Ui.Click(Ui.Get<Button>(form, "Cmd_Enter"));
             Assert.Equal(new[] { "更新されたデータがありません。" }, Ui.Messages);
+            Assert.Equal(new[] { "100001,1,Hanako,2021-05-01,1,1", "100002,2,Ichiro,2015-04-10,1,2" }, Stored());
 
             Pick_Clicked(grid, 4, 0, "配偶者");
             Pick_Clicked(grid, 5, 0, "小学校");
             Ui.Click(grid, 2, 0);
             Ui.Click(Ui.Get<Button>(form, "Cmd_Enter"));
             Assert.Equal("登録しました。", Ui.Messages.Last());
-            Assert.Equal(new object[] { 2L, 2L }, TestDb.Query("SELECT ZokugaraID, SchoolID FROM HuyouDaityou WHERE HuyouID = 1").Rows[0].ItemArray);
+            Assert.Equal(new[] { "100001,1,Hanako,2021-05-01,2,2", "100002,2,Ichiro,2015-04-10,1,2" }, Stored());
             Ui.Click(Ui.Get<Button>(form, "Cmd_Close"));
             Assert.True(form.IsDisposed);
         }
@@ -460,7 +628,7 @@
             Ui.Click(grid, 11, 0);
             Ui.Click(Ui.Get<Button>(form, "Cmd_Enter"));
             Assert.Equal(new[] { "登録しました。" }, Ui.Messages);
-            Assert.Equal(new object[] { "Hanae", 3L }, TestDb.Query("SELECT Name, ZokugaraID FROM HuyouDaityou WHERE HuyouID = 1").Rows[0].ItemArray);
+            Assert.Equal(new[] { "100001,1,Hanae,2021-05-01,3,1", "100002,2,Ichiro,2015-04-10,1,2" }, Stored());
 
             SharedGridTests.Click_Row(list, 2);
             SharedGridTests.Click_Row(list, 1);
@@ -469,7 +637,7 @@
             Ui.Click(Ui.Get<Button>(form, "Cmd_Close"));
             Assert.Contains(Ui.Messages, m => m.Contains("登録して終了しますか"));
             Assert.True(form.IsDisposed);
-            Assert.Equal("Jiro", TestDb.Query("SELECT Name FROM HuyouDaityou WHERE HuyouID = 2").Rows[0][0]);
+            Assert.Equal(new[] { "100001,1,Hanae,2021-05-01,3,1", "100002,2,Jiro,2015-04-10,1,2" }, Stored());
         }
     }
 }
